CurrentViewMode goes stale whenever the viewer changes the view mode by itself. It only reflects what the application last asked for through SetViewMode, so code that reads it after a ViewMode notification gets the wrong answer. The property should follow the mode the viewer reports.

Today CurrentViewMode changes in one place only: SetViewMode, and only after Loaded. When the viewer sends a ViewMode out-event, ProcessOutEvent parses the number and raises ViewModeSet with the raw int, but it never touches _CurrentViewMode. The property's own comment says so. If the user switches to the 3D view inside the viewer, the property still says VIEW_MODE_WALK. A handler of ViewModeSet that reads CurrentViewMode sees the old value, and so does any later code.

The obvious place to fix this is the ViewMode branch of ProcessOutEvent. I set _CurrentViewMode there, before raising ViewModeSet, so subscribers already see the new value when they run. I set the field directly rather than calling SetViewMode. SetViewMode would echo a ViewMode= command back to the viewer, which is pointless when the viewer is the one reporting the change, and it could start a loop.

The viewer may send a number the enum does not cover, such as 0 or 7. Casting blindly would put an undefined value into the property. So I only assign when Enum.IsDefined confirms the number is one of the three enum values. ViewModeSet is still raised with the raw int in every case, exactly as today. The int.Parse failure on non-numeric text stays as it is. The property comment is now false and needs rewording to say that viewer reports also update it.

With "ViewMode=2" today, the event fires with 2 and CurrentViewMode stays VIEW_MODE_WALK. Afterwards it becomes VIEW_MODE_3D before the event fires. With "ViewMode=7", the event fires with 7 both before and after, and the property keeps its previous value. A test should pin down both cases. It should also check that a ViewModeSet handler reading CurrentViewMode sees the updated value, and that no command is sent back to the viewer.

@@ -195,8 +195,9 @@
         #region EonExperienceController Properties
 
         /// <summary>
-        /// Defaults to VIEW_MODE_WALK. Only SetViewMode changes it; ViewMode events from the viewer
-        /// are passed on through ViewModeSet but do not update it.
+        /// Defaults to VIEW_MODE_WALK. SetViewMode changes it, and so does a ViewMode event from the
+        /// viewer whose number is one of the enum values; that update happens before ViewModeSet is
+        /// raised, so handlers already see the new mode. Other numbers leave it unchanged.
         /// </summary>
         public ViewMode CurrentViewMode
         {
@@ -359,6 +360,12 @@
                 // int.Parse throws on text that is not a number, and the exception leaves
                 // ProcessOutEvent.
                 int mode = int.Parse(parts[1]);
+                // Keeps CurrentViewMode in step with mode changes made inside the viewer. Numbers
+                // outside the enum leave it as it was but are still passed on as before.
+                if (Enum.IsDefined(typeof(ViewMode), mode))
+                {
+                    _CurrentViewMode = (ViewMode)mode;
+                }
                 if (ViewModeSet != null)
                 {
                     ViewModeSet(mode);
